The online leaderboard always overwrites a player's stored result with the latest attempt. A weak replay wipes out a good run, so players lose their ranking just by trying again. Quiz screens should be able to keep a player's personal best instead: the stored result is replaced only when the new one is genuinely better. Results with different question counts should be compared fairly. The caller should also learn whether anything was stored, for example to show a "new record" message. Code that creates the manager the usual way must keep today's overwrite behaviour.

Today UpdateOnlineData reads the user's GUID from Application.Current.Properties and counts the rows with that UserGuid. If there are none, it inserts a new row through InsertDataOnline. Otherwise it fetches the matching rows again and writes point and totalQuestion into the first one, then calls UpdateAsync. The comment above the assignment already admits the problem: the value is overwritten without any comparison, so a lower score replaces a higher one. The method returns a plain Task, so the caller cannot tell whether anything changed.

The cause is simply that nothing in the update path looks at the stored values before replacing them. The stored row is already in memory as itemUpdated[0], so the comparison costs no extra round trip to the service.

I want this as an option, not a new default. The two final pages create the manager with the parameterless constructor and await UpdateOnlineData as a statement. If I changed the default, both screens would silently start dropping results. So I add a public KeepBestScore property that defaults to false, plus a constructor overload taking the flag and chaining to this(). Existing construction keeps the overwrite behaviour. A screen that wants personal bests opts in with new ScoreOnlineManager(true) or by setting the property.

I considered an optional parameter on UpdateOnlineData instead. A property fits better, because it is a policy of the manager rather than of one call. Also, a trailing bool after four positional arguments is easy to misread at the call site.

The return type becomes Task<bool>. It is true when a row was inserted or updated, and false when keep-best mode leaves the stored row alone. Callers that only await the call still compile, since awaiting a Task<bool> as a statement just discards the value. When KeepBestScore is false, every path returns true, so nothing changes for them apart from the available result.

What counts as better? Comparing raw ScoreValue would be unfair, because the row also stores TotalQuestion and quizzes can differ in length. So the comparison works on the proportion of correct answers. To avoid division and the zero-denominator case, I cross-multiply: the new result is better when point times the stored TotalQuestion exceeds the stored ScoreValue times totalQuestion. Both fields are assigned from int in InsertDataOnline, so they are probably int. I cast to long before multiplying so large values cannot overflow.

When the proportions tie, I prefer the result over more questions, so 10 out of 10 beats a stored 5 out of 5. A tie with an equal or smaller total keeps the stored row. This means that repeating the same result reports false rather than writing the identical row again.

Degenerate totals need explicit rules. If the new totalQuestion is zero or negative, the new result carries no information, so it never replaces a stored result for the same app. If the stored TotalQuestion is zero or negative, the stored row is meaningless, so any valid new result replaces it. These rules sit in a small static helper, IsBetterScore, next to UpdateOnlineData. That keeps the update method readable and makes the rule easy to unit test without the service.

There is one real trap in the lookup. It filters on UserGuid only, so the row found may belong to another quiz app. In overwrite mode that is existing behaviour, and I leave it alone, because changing the lookup would change which row the default path writes. In keep-best mode, though, comparing against another app's score is meaningless. A player with 9/10 in one quiz could never record a 5/10 in another. So the helper also receives appId. When the stored row's AppId differs from it, the new result counts as better and the row is overwritten exactly as today. The stored AppId and Os are still not touched by the update, which the existing comment already states.

Two examples make this concrete. Take a stored row for the same app holding 8 out of 10, and a new attempt of 6 out of 10. Today the row becomes 6 out of 10. With KeepBestScore set, 6×10 = 60 is below 8×10 = 80, so nothing is written and the method returns false. Without the flag the row still becomes 6 out of 10 and the method returns true.

The second example is a new attempt of 9 out of 12 against the same stored 8 out of 10. Today it overwrites. In keep-best mode, 9×10 = 90 is below 8×12 = 96, since 75 percent is worse than 80 percent, so the row stays even though the raw score is higher. A new 4 out of 5 against 8 out of 10 gives 40 against 40. The new total of 5 is not more than 10, so it is kept out as well.

Beyond the method, a few things have to follow. The header comment gains a sentence about the keep-best option. The comment claiming the value is always overwritten has to say it is overwritten only when the flag is off or the result is better. The insert branch needs an explicit return true. Insertion itself stays unconditional, since there is nothing to compare against. Errors from InsertAsync and UpdateAsync still propagate to the caller as before.

Tests for IsBetterScore should cover these cases:
- a strictly higher proportion, a strictly lower one, and an equal proportion over more and over fewer questions
- a new total of zero, and a stored total of zero
- a stored row from a different AppId, which must always be replaced
- values large enough that an int product would overflow

A test with a fake table should check that UpdateAsync is never called when the result is not better and the flag is on, and that the method returns false in that case. With the flag off, the row must still be overwritten and the method must return true.

@@ -2,7 +2,8 @@
  * Reads and writes quiz scores in an Azure Mobile Apps table through one MobileServiceClient
  * created in the constructor. LoadOnlineData fetches up to 75 scores for one app, reports failures
  * to App Center and then returns null. UpdateOnlineData looks up the stored user's row by UserGuid
- * and overwrites it, or calls InsertDataOnline when there is no row. Both write paths read
+ * and overwrites it, or calls InsertDataOnline when there is no row. When KeepBestScore is set,
+ * an existing row for the same app is only overwritten by a better result. Both write paths read
  * UserName and UserGuid from Application.Current.Properties, which UserManagement fills.
  */
 using System;
@@ -36,6 +37,12 @@
         }
 
         /// <summary>
+        /// When true, UpdateOnlineData keeps the stored result for the same app unless the new one
+        /// is better. False by default, which keeps the overwrite behaviour.
+        /// </summary>
+        public bool KeepBestScore { get; set; }
+
+        /// <summary>
         /// Typed handle to the Score table; every query and write in this class goes through it.
         /// </summary>
         IMobileServiceTable<Score> _scoreTable;
@@ -44,6 +51,11 @@
         {
             client = new MobileServiceClient("https://scores.example");
             _scoreTable = client.GetTable<Score>();
+        }
+
+        public ScoreOnlineManager(bool keepBestScore) : this()
+        {
+            KeepBestScore = keepBestScore;
         }
 
         public async Task<List<Score>> LoadOnlineData(string appId)
@@ -96,7 +108,11 @@
             await _scoreTable.InsertAsync(score);
         }
 
-        public async Task UpdateOnlineData(int point, int totalQuestion, string os, string appId)
+        /// <summary>
+        /// Stores the user's result. Returns true when a row was inserted or updated, and false
+        /// when KeepBestScore is set and the stored result for this app is at least as good.
+        /// </summary>
+        public async Task<bool> UpdateOnlineData(int point, int totalQuestion, string os, string appId)
         {
             var userGuid = Application.Current.Properties["UserGuid"].ToString();
 
@@ -105,6 +121,7 @@
             if ((await _scoreTable.Where(x => x.UserGuid == userGuid).ToCollectionAsync()).Count == 0)
             {
                 await InsertDataOnline(point, totalQuestion, os,appId);
+                return true;
             }
             else
             {
@@ -112,12 +129,50 @@
                 // its AppId and Os stay as stored.
                 List<Score> itemUpdated = await _scoreTable.Where(scoreBoard => scoreBoard.UserGuid == userGuid).ToListAsync();
 
-                // The value is overwritten rather than compared, so a lower score replaces a
-                // higher one.
+                // Without KeepBestScore the value is overwritten rather than compared, so a lower
+                // score replaces a higher one. With it, only a better result is written.
+                if (KeepBestScore && !IsBetterScore(point, totalQuestion, appId, itemUpdated[0]))
+                {
+                    return false;
+                }
+
                 itemUpdated[0].ScoreValue = point;
                 itemUpdated[0].TotalQuestion = totalQuestion;
                 await _scoreTable.UpdateAsync(itemUpdated[0]);
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Compares results as proportions of correct answers, so quizzes of different lengths
+        /// are ranked fairly. A stored row from another app never blocks the new result.
+        /// </summary>
+        static bool IsBetterScore(int point, int totalQuestion, string appId, Score stored)
+        {
+            if (stored.AppId != appId)
+            {
+                return true;
+            }
+            if (totalQuestion <= 0)
+            {
+                return false;
+            }
+            if (stored.TotalQuestion <= 0)
+            {
+                return true;
+            }
+
+            // point / totalQuestion compared with ScoreValue / TotalQuestion, cross-multiplied
+            // in long to avoid both the division and an overflow.
+            long candidate = (long)point * stored.TotalQuestion;
+            long current = (long)stored.ScoreValue * totalQuestion;
+            if (candidate != current)
+            {
+                return candidate > current;
+            }
+
+            // Same proportion: the result over more questions wins.
+            return totalQuestion > stored.TotalQuestion;
         }
     }
     #endregion
